Several of the AppLogManager tests only check one side of the rule they describe. The level test proves that the first GetLogs flag drops errors, but not what the other two flags do. The job test never checks that an entry stays out of the other job's list. The extended test does not prove that nothing is written while the switch is off. The hourly suppression is never shown to be limited to identical texts or to the sync service. The text-file fallback is only tried for errors, and the retention test has no recent-but-not-today file. Add the missing counter-cases so that these rules are pinned from both sides.

The tests in this class describe AppLogManager's rules in their comments, but most of them prove only the positive half of each rule. Because the tests share one database and run serially in the "Database" collection, counts and tag-filtered queries are the tools at hand. I want to use the same tools to cover the negative half of each rule. I don't want to change the existing assertions.

In EachLevelIsWrittenToLogData the comment says "Passing false as the first flag leaves the error entries out", and the only check is that GetLogs(Since, false, true, false) holds no "E"+tag message. The query with all three flags set returns Error, Important, Info in that order, so the three flags very probably switch those three levels. Today a bug that ignored the second or third flag would pass. I want to add checks that the query (false, true, false) still contains the "W" entry but not the "I" entry. I also want to check that (true, false, true) leaves out the "W" entry and that (false, false, true) holds exactly one "I" entry. The tag follows the level letter directly, so "W"+tag cannot match an "I"+tag message and the filters stay exact.

AddLogKeepsContextAndClampsJobId writes "J"+tag with job 77 and "K"+tag with job 300. It shows that J comes back from GetLogsFromJob(77) and K from GetLogsFromJob(0). It never shows that J is absent from job 0 or that K is absent from job 77. So a GetLogsFromJob that ignored its argument, or a clamp that stored both rows under 0, would slip through the Single on job 0 as long as J went to 77 as well. I want two Assert.Empty checks for the cross cases. The test already holds the returned entry, so I also want to assert that it carries LogAppModul.Suite and LogErrorTyp.Info as passed to AddLog. AppModul and ErrorTyp are properties the other tests already read on log entries.

In ExtendedIsWrittenOnlyWhenSwitchedOn the "off" half only asserts that Extended returns false. The later query filters by tag and expects a single entry. That does show the X row is not returned by GetLogs(Since, false, false, false), but that query is itself filtered, so a row written with some other type would not be noticed. I want to take GetCountAllLogs after saving "0" and assert it is unchanged after the call that returns false. After switching on and writing Y, the count should be one higher. The counting query already includes Debug entries, since EachLevel expects +4 for four levels, so an extended entry should count too. I keep the EXTENDED_LOG resets exactly where they are.

The suppression test writes Error "S"+tag twice and Info "S"+tag once while AppModul is SyncService. It expects two new sync service rows. The comment attributes the missing one to "the repeated identical Error within the hour". Two parts of that rule are untested. The first is that the suppression keys on the text: two different error texts in the same hour should both be written. The second is that it applies only to the sync service: with the module left at Null, as the other tests restore it, a repeated error should be written twice.

I want to add two new facts for this. The first copies the set-through-AppModul and reset-through-appModul pattern with "S"+tag and "T"+tag and expects before + 2 sync service rows. For example, if GetCountSyncServiceLogs is 10 before, the new test expects 12, the same figure as the existing test, but with two errors instead of error, error and info.

The second new fact takes GetCountAllLogs and GetCountSyncServiceLogs up front and calls Error("R"+tag) twice, asserting both return true. It expects the total count to rise by two while the sync service count stays put. It also expects GetLogs(Since, true, false, false) to hold exactly two R entries. Under the present suppression rule as the comment states it, a starting total of 50 should become 52, and the sync count should not move.

FailedInsertGoesToTextFile only sends an Error through the unreachable connection. The fallback to the text file is probably shared by all levels that write to LogData, and Important and Info are just as likely to be called by a program whose database is down. I want the lambda passed to DatabaseFixture.WithConnectionString to become a block that calls Error("F"+tag), Important("G"+tag) and Info("H"+tag), each asserted true. The file should then contain all three texts.

WithConnectionString already takes a statement lambda in effect, since the current argument is a call that returns void. A block lambda therefore fits the same parameter. The comment "Error returns true" has to become a statement about each level. I read the file once into a local and run three Assert.Contains checks against it, which keeps the original F check intact. The final check that GetLogs holds nothing with this tag still covers all three, because it filters on the bare tag.

DeleteRemovesOnlyOldLogFilesOfThisProgram writes a file dated 2000-01-01, one dated today, and one with an "Andere" prefix. Every file gets its timestamp at write time, yet the 2000 file is expected to vanish. So Delete probably reads the date from the file name. The gap is that only the two extremes are tried: today and a date decades back. A comparison that treated "not today" as old would pass.

I want a fourth file dated yesterday, built with DateTime.Now.AddDays(-1) in the same yyyy-MM-dd pattern. It lies well inside the 30 days passed to Delete, so it must survive. I add it to the array that is written and assert that it still exists. I delete it at the end along with the others, and I adjust the comment above the file names to mention it. I avoid a file exactly 30 days old, because nothing here says whether the limit is inclusive, and guessing it would risk a test that pins the wrong rule.

Nothing outside this class changes, and no existing assertion is loosened. The new facts use only calls the file already makes in the same shape, plus Enumerable.Count with a predicate from System.Linq, which is already imported. Cleanup follows the existing style. The two new facts leave nothing behind except log rows that carry their own fresh tag, and the extended parameter is restored as before. With these cases each documented rule has a check that fails if the rule is too loose as well as one that fails if it is too strict.

@@ -53,6 +53,11 @@
             Assert.Equal(LogAppModul.UnknownApp, logs[0].AppModul);
             // Passing false as the first flag leaves the error entries out.
             Assert.Empty(AppLogManager.GetLogs(Since, false, true, false).Where(l => l.Message.Contains("E" + tag)));
+            // The other two flags work the same way for the important and info entries.
+            Assert.Single(AppLogManager.GetLogs(Since, false, true, false), l => l.Message.Contains("W" + tag));
+            Assert.Empty(AppLogManager.GetLogs(Since, false, true, false).Where(l => l.Message.Contains("I" + tag)));
+            Assert.Empty(AppLogManager.GetLogs(Since, true, false, true).Where(l => l.Message.Contains("W" + tag)));
+            Assert.Single(AppLogManager.GetLogs(Since, false, false, true), l => l.Message.Contains("I" + tag));
         }
 
         [Fact]
@@ -66,8 +71,13 @@
             Assert.Equal(42ul, log.LoggedId);
             Assert.Equal(3, log.KontextTyp);
             Assert.Equal("stack", log.StackTrace);
+            Assert.Equal(LogAppModul.Suite, log.AppModul);
+            Assert.Equal(LogErrorTyp.Info, log.ErrorTyp);
             // Job id 300 is stored as 0, while 77 is kept.
             Assert.Single(AppLogManager.GetLogsFromJob(0), l => l.Message == "K" + tag);
+            // Each entry shows up only under its own job id.
+            Assert.Empty(AppLogManager.GetLogsFromJob(0).Where(l => l.Message == "J" + tag));
+            Assert.Empty(AppLogManager.GetLogsFromJob(77).Where(l => l.Message == "K" + tag));
         }
 
         [Fact]
@@ -76,10 +86,14 @@
             string tag = Tag();
             // Reset to "0" afterwards so other tests do not write extended entries.
             GlobalParameterManager.Save("EXTENDED_LOG", "0");
+            int before = AppLogManager.GetCountAllLogs();
             Assert.False(AppLogManager.Extended("X" + tag));
+            // Nothing at all is written while the switch is off.
+            Assert.Equal(before, AppLogManager.GetCountAllLogs());
 
             GlobalParameterManager.Save("EXTENDED_LOG", "1");
             Assert.True(AppLogManager.Extended("Y" + tag));
+            Assert.Equal(before + 1, AppLogManager.GetCountAllLogs());
             GlobalParameterManager.Save("EXTENDED_LOG", "0");
 
             var logs = AppLogManager.GetLogs(Since, false, false, false).Where(l => l.Message.Contains(tag)).ToList();
@@ -110,17 +124,59 @@
         }
 
         [Fact]
+        public void SyncServiceWritesDifferentTextsWithinTheHour()
+        {
+            string tag = Tag();
+            int before = AppLogManager.GetCountSyncServiceLogs();
+            AppLogManager.AppModul = LogAppModul.SyncService;
+            try
+            {
+                AppLogManager.Error("S" + tag);
+                AppLogManager.Error("T" + tag);
+            }
+            finally
+            {
+                AppLogManager.appModul = LogAppModul.Null;
+            }
+            // Only an identical text is suppressed, so both errors are written.
+            Assert.Equal(before + 2, AppLogManager.GetCountSyncServiceLogs());
+        }
+
+        [Fact]
+        public void RepeatOutsideSyncServiceIsWritten()
+        {
+            string tag = Tag();
+            int before = AppLogManager.GetCountAllLogs();
+            int syncBefore = AppLogManager.GetCountSyncServiceLogs();
+            // With the module left at Null, the hourly suppression does not apply.
+            Assert.True(AppLogManager.Error("R" + tag));
+            Assert.True(AppLogManager.Error("R" + tag));
+
+            Assert.Equal(before + 2, AppLogManager.GetCountAllLogs());
+            Assert.Equal(syncBefore, AppLogManager.GetCountSyncServiceLogs());
+            Assert.Equal(2, AppLogManager.GetLogs(Since, true, false, false).Count(l => l.Message.Contains("R" + tag)));
+        }
+
+        [Fact]
         public void FailedInsertGoesToTextFile()
         {
             string tag = Tag();
             AppLogManager.ExeName = "EvroLorTest" + tag;
-            // Even with the database unreachable, Error returns true, because the entry goes to
-            // the text file.
-            DatabaseFixture.WithConnectionString(DatabaseFixture.UnreachableConnectionString(), () => Assert.True(AppLogManager.Error("F" + tag)));
+            // Even with the database unreachable, Error, Important and Info each return true,
+            // because the entries go to the text file.
+            DatabaseFixture.WithConnectionString(DatabaseFixture.UnreachableConnectionString(), () =>
+            {
+                Assert.True(AppLogManager.Error("F" + tag));
+                Assert.True(AppLogManager.Important("G" + tag));
+                Assert.True(AppLogManager.Info("H" + tag));
+            });
 
             // File name pattern: ExeName, underscore, today as yyyy-MM-dd, then _Log.txt.
             string file = Path.Combine(LogFolder(), AppLogManager.ExeName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + "_Log.txt");
-            Assert.Contains("F" + tag, File.ReadAllText(file));
+            string text = File.ReadAllText(file);
+            Assert.Contains("F" + tag, text);
+            Assert.Contains("G" + tag, text);
+            Assert.Contains("H" + tag, text);
             Assert.Empty(AppLogManager.GetLogs(Since, true, true, true).Where(l => l.Message.Contains(tag)));
             File.Delete(file);
         }
@@ -131,20 +187,23 @@
             string folder = LogFolder();
             Directory.CreateDirectory(folder);
             AppLogManager.ExeName = "EvroLorDel" + Tag();
-            // The 2000 date lies far beyond 30 days. The "Andere" file has a different program
-            // prefix and must survive.
+            // The 2000 date lies far beyond 30 days, while yesterday's file lies inside them and
+            // must survive. The "Andere" file has a different program prefix and must survive.
             string old = Path.Combine(folder, AppLogManager.ExeName + "_2000-01-01_Log.txt");
             string today = Path.Combine(folder, AppLogManager.ExeName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + "_Log.txt");
+            string recent = Path.Combine(folder, AppLogManager.ExeName + "_" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "_Log.txt");
             string other = Path.Combine(folder, "Andere" + AppLogManager.ExeName + "_2000-01-01_Log.txt");
-            foreach (string f in new[] { old, today, other })
+            foreach (string f in new[] { old, today, recent, other })
                 File.WriteAllText(f, "x");
 
             AppLogManager.Delete(30);
 
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(today));
+            Assert.True(File.Exists(recent));
             Assert.True(File.Exists(other));
             File.Delete(today);
+            File.Delete(recent);
             File.Delete(other);
         }
     }
